The smelting window can smelt equipment that the player does not see in any slot. If the slots are redrawn while the picker is open, the chosen item lands in the first slot and covers what was there, yet the covered item is still sent. Items whose equipment can no longer be found are also sent. Since smelting uses equipment up, the request must hold exactly what the six slots hold, in slot order. A pick must land in the slot the player clicked, replacing anything there, and a redraw must leave every item in its place.

The window keeps two records of one selection. One is mSelectIds, a List of long in the order ids were added. The other is the set of components in kuang, each showing one piece of equipment. SmeltSelectEquip sends the first record, while the player judges by the second. Nothing in the present code forces them to agree, and I find several ways for them to drift apart.

The worst way starts in Refresh, which sets currentIndex to 0 after filling the slots. The comment on that field says ClickButton sets it before opening the picker and OnCallBack reads it to choose the slot. So a redraw that happens while the picker is open forgets the clicked slot and points the pending pick at the first one. The redraw probably follows a server reply, which can arrive at any moment; who triggers it should still be checked, but the public Refresh alone is enough to cause the harm.

Take ids 101 to 106 in slots 0 to 5. The player empties slot 2, which removes 103, and opens the picker from there. Before a choice is made, the auto-select runs again, yields the same six ids, and Refresh draws them. The player then picks 107. Today OnCallBack appends 107 to the list and draws it in slot 0, over 101. The list now holds seven ids while six are on screen, and the packet carries 101 although no slot shows it. That is equipment lost without consent.

The second way concerns equipment that cannot be found. Refresh skips such an id when drawing but leaves it in the list, and OnCallBack adds the picked id before it looks the equipment up. If id 109 is picked and getUserEquipById returns null, the slot stays empty, yet 109 goes out with the next smelt. The player has no way to deselect it either, because the deselect branch in ClickButton works from the mEquipinfo of a filled slot.

The third is milder. Deselecting removes an id from the list, and a later pick is appended at the end. With 101 to 106 selected, emptying slot 1 and picking 108 there gives the list 101, 103, 104, 105, 106, 108, while the screen shows 108 second. A redraw of that list on its own would move 108 to the last slot and shift the others forward. Nothing wrong is smelted, but the picture jumps for no reason the player can see.

All three share one cause: the list has no notion of a slot. I therefore make mSelectIds an array with one entry per slot, where the entry at an index belongs to the component at the same index in kuang. An empty slot is null. I prefer a nullable long to a reserved number such as 0, because nothing here tells me that 0 can never be a real id. The size is fixed, so a seventh id has nowhere to hide.

A smaller remedy would be to drop the reset of currentIndex and keep the list. That sends the pick to the right slot, but in the first example slot 2 has been refilled with 103 by then, so 107 would cover 103 and the list would still hold seven ids. I would need to find and remove the covered id, and then separately purge ids without equipment. Tying the id to its position solves these together, since writing the new id into the entry replaces the old one.

With the new code the first example runs like this. Refresh leaves currentIndex at 2, the pick of 107 overwrites 103 in that entry, and only slot 2 is redrawn. The packet carries 101, 102, 107, 104, 105, 106, which is what the window shows. I let the pick win over the item that was filled in automatically, because the player chose that slot and that equipment on purpose. If the picked id already sits in some slot, the red message appears as it does now and the selection does not change.

Drawing one slot moves into a private RedrawSlot, used by Refresh for every slot and by OnCallBack for the one just filled. It sets the click text, resets the component, then looks up the equipment for that entry. If the lookup fails, the entry becomes null as well, so a redraw also cleans the selection. In the second example OnCallBack checks the equipment first, so 109 is never stored, and a slot refilled in the meantime keeps its item.

Auto-select needs some care, because Refresh no longer packs the slots. Today three candidates with the middle one missing appear in slots 0 and 1, and I want that to stay so. onAutoFilter therefore skips candidates it cannot find and advances its own slot counter only for those it stores. It still considers at most the first six candidates, so a missing one among them is not made up for by a seventh. The price is a second lookup per stored id, which is negligible for six.

currentIndex now starts at -1 and returns to -1 after a pick that is not a duplicate. Today a second callback without a new click would index kuang with -1 and throw; the new condition ignores such a call instead. The order of ids in the packet follows the slots rather than the time of picking. I expect the server to treat them as a set, though that should be confirmed. The window is still opened by the name UI_tiejiangpu, and none of its public members changes its signature.

Tests should pin down the redraw during an open picker: empty slot 2, open the picker, refresh, pick an unused id, then compare the packet with the slots one by one. Further cases are a pick whose equipment is missing, a selected item that disappears before a redraw, and a deselect followed by a pick and a plain Refresh, where every item must keep its slot. An auto-select with a missing candidate in the middle should show the rest without a gap, and an empty selection should still send a packet with no ids.

@@ -54,15 +54,15 @@
 
         /// <summary>
         /// ClickButton sets this before it opens the picker, and OnCallBack reads it to choose the
-        /// slot to fill. Refresh resets it to 0, and a successful pick sets it to -1.
-        /// </summary>
-        private int currentIndex = 0; //点到的第几个框
-
-        /// <summary>
-        /// Selected ids kept in order. Refresh fills the slots from this list in order, so it alone
-        /// decides what the slots show after a redraw.
-        /// </summary>
-        private List<long> mSelectIds = new List<long>();
+        /// slot to fill. A pick that is not a duplicate sets it to -1, and Refresh leaves it alone.
+        /// </summary>
+        private int currentIndex = -1; //点到的第几个框
+
+        /// <summary>
+        /// Selected id of each slot, at the same index as the slot in kuang. Null marks an empty
+        /// slot.
+        /// </summary>
+        private long?[] mSelectIds = new long?[6];
 
         public static UI_tiejiangpu CreateInstance()
         {
@@ -168,14 +168,18 @@
         public void onAutoFilter()
         {
             // Keeps only the first six candidates: ten candidates give six ids, and four give all
-            // four. Clearing the list first also drops any ids picked by hand.
+            // four. Clearing the slots first also drops any ids picked by hand, and an id whose
+            // equipment cannot be found takes no slot.
             List<long> ids = UserEquipManager.getEquipIdsForSmelt(true);
             int count = 6;
             if (count > ids.Count) count = ids.Count;
-            mSelectIds.Clear();
+            System.Array.Clear(mSelectIds, 0, mSelectIds.Length);
+            int num = 0;
             for (int i = 0; i < count; ++i)
             {
-                mSelectIds.Add(ids[i]);
+                if (UserEquipManager.getUserEquipById(ids[i]) == null) continue;
+                mSelectIds[num] = ids[i];
+                num++;
             }
         }
 
@@ -186,39 +190,44 @@
 
         public void Refresh()
         {
-            // All six slots are cleared first, so slots left from an earlier, longer selection do
-            // not keep stale equipment.
-            for (int i = 0; i < 6; ++i)
-            {
-                UI.CommonUI.UI_TuBiaoKuang2 _item = kuang[i] as UI.CommonUI.UI_TuBiaoKuang2;
-                _item.SetClickEquipText(common.getLanguageString("@ClickToSelect"));
-                _item.Reset();
-            }
-            int num = 0;
-            // Ids whose equipment cannot be found are skipped without using a slot. For example,
-            // with ids a, b, c where b is missing, a goes to slot 0 and c to slot 1.
-            foreach (long id in mSelectIds)
-            {
-                var equip = UserEquipManager.getUserEquipById(id);
-                if (equip == null) continue;
-                UI.CommonUI.UI_TuBiaoKuang2 item = kuang[num] as UI.CommonUI.UI_TuBiaoKuang2;
-                item.Init(equip);
-                num++;
-            }
-            currentIndex = 0;
+            // Each slot is redrawn in place from its own id, so no equipment changes its slot.
+            for (int i = 0; i < kuang.Length; ++i)
+            {
+                RedrawSlot(i);
+            }
             // Shows the player's current smelt value from the basic user info.
             m_n22.text = Welrovo.Game.ServerDataManager.instance.getUserBasicInfo().SmeltValue.ToString();
         }
 
 
+        /// <summary>
+        /// Draws one slot from its selected id. An id whose equipment cannot be found is dropped,
+        /// so that it is not smelted unseen.
+        /// </summary>
+        private void RedrawSlot(int index)
+        {
+            UI.CommonUI.UI_TuBiaoKuang2 item = kuang[index] as UI.CommonUI.UI_TuBiaoKuang2;
+            item.SetClickEquipText(common.getLanguageString("@ClickToSelect"));
+            item.Reset();
+            if (mSelectIds[index] == null) return;
+            var equip = UserEquipManager.getUserEquipById(mSelectIds[index].Value);
+            if (equip == null)
+            {
+                mSelectIds[index] = null;
+                return;
+            }
+            item.Init(equip);
+        }
+
         public void SmeltSelectEquip()
         {
-            // Every selected id goes into one packet. With nothing selected, the packet carries no
-            // ids.
+            // Every selected id goes into one packet, in slot order. With nothing selected, the
+            // packet carries no ids.
             ProtoFiles.HPEquipSmelt packet = new ProtoFiles.HPEquipSmelt();
-            foreach (long id in mSelectIds)
-            {
-                packet.EquipId.Add(id);
+            foreach (long? id in mSelectIds)
+            {
+                if (id == null) continue;
+                packet.EquipId.Add(id.Value);
             }
             Welrovo.Game.ServerProxy.Instance.SendPakcet(packet);
         }
@@ -264,9 +273,8 @@
                     var item = kuang[i] as CommonUI.UI_TuBiaoKuang2;
                     if (item.mEquipinfo != null)
                     {
-                        // Deselecting removes the id but does not shift the other slots, so slot
-                        // positions and list order can differ until the next Refresh.
-                        mSelectIds.Remove(item.mEquipinfo.Id);
+                        // Deselecting empties this slot only; the other slots keep their ids.
+                        mSelectIds[i] = null;
                         item.Reset();
                     }
                     else
@@ -283,20 +291,18 @@
         void OnCallBack(long id)
         {
             // A duplicate pick leaves the selection unchanged and shows a red message.
-            if (mSelectIds.Contains(id))
+            if (System.Array.IndexOf<long?>(mSelectIds, id) >= 0)
             {
                 UIManager.Instance.ShowFixText(common.getLanguageString("@AlreadEquipToSmelt"), UnityEngine.Color.red);
             }
-            else
-            {
-                // The id is added even if the lookup then returns null, but the slot is filled
-                // only when the equipment is found.
-                mSelectIds.Add(id);
-                var equip = UserEquipManager.getUserEquipById(id);
-                if (equip != null)
+            else if (currentIndex >= 0)
+            {
+                // The pick replaces whatever a redraw has put into the clicked slot meanwhile. An
+                // id whose equipment cannot be found is not selected.
+                if (UserEquipManager.getUserEquipById(id) != null)
                 {
-                    CommonUI.UI_TuBiaoKuang2 item = kuang[currentIndex] as UI.CommonUI.UI_TuBiaoKuang2;
-                    item.Init(equip);
+                    mSelectIds[currentIndex] = id;
+                    RedrawSlot(currentIndex);
                 }
                 // Clearing currentIndex ties the next fill to a new slot click.
                 currentIndex = -1;
